The character starts an idle talk whenever its idle countdown runs out, and nothing can hold that back. A screen that plays its own sound or wants a quiet moment gets talked over. Let idle talk be switched off and on, both in the Inspector and from code. Breathing and blinking must carry on meanwhile, switching it back on must not trigger an immediate line, and the default stays as today.

IdleState takes Time.deltaTime off nextTalkTime on every pass and, as soon as the value drops below zero, calls Talk with TalkType.IdleTalk. Neither step has a condition besides the time itself, so as long as the character idles, a line will come. The program's window drives this component through Greeting, StartExcited and StopExcited, and none of those names suggests a way to ask for quiet. Disabling the whole component would be a poor substitute, because the breathing and blinking would go with it.

I want a switch that only concerns idle talk. A serialized bool that defaults to true lets a scene start quiet, and a public property over it lets code change it while running. The check belongs in IdleState around the countdown and the call, not inside Talk: a caller that asks Talk for a specific line has made a deliberate request, and this option should not swallow it. The blink check below the countdown stays outside the new condition, and so does the code that keeps the breathing clip looping, so the character still looks alive while silent.

The countdown needs some care. If it kept running while the switch is off, it would sit far below zero after a long quiet spell, and the character would speak on the first idle pass after being switched on. Freezing it avoids that, but a countdown frozen at a tenth of a second would still produce a line almost at once. So the setter draws a new wait of 8 to 12 seconds when the value goes from off to on. Setting true when it is already true must leave the countdown alone, otherwise code that sets it repeatedly would postpone idle talk forever.

Take a countdown with 3 seconds left. Today, 3 more seconds of idling bring it down to zero and a line follows on the next pass, whatever else is happening. With the switch turned off at that point, nextTalkTime stays at 3 however long the character idles, and no line starts. Turning it on through the property replaces the 3 with, say, 9, so the next line is about 9 idle seconds away. If the switch is never touched, the same 3 seconds run down exactly as they do now. Ticking the box in the Inspector during play bypasses the setter, so there the countdown simply resumes from 3, which I find acceptable for a tuning aid.

Switching off does not cut short a line that has already begun; the flag is only read while idling. A test should pin down four things: a default component still reaches idle talk, one that is switched off never does while its blink count still triggers, switching on gives a wait within 8 to 12 seconds, and setting true twice does not restart the wait.

@@ -36,6 +36,30 @@
         /// 下次说话的时间
         /// </summary>
         float nextTalkTime = 0f;
+
+        /// <summary>
+        /// While false, IdleState only breathes and blinks, and the countdown to the next idle
+        /// talk stands still.
+        /// </summary>
+        [SerializeField]
+        private bool idleTalkEnabled = true;
+
+        /// <summary>
+        /// Switches idle talk on or off. A line that is already playing is not cut short, and
+        /// talks requested through Talk are not affected.
+        /// </summary>
+        public bool IdleTalkEnabled
+        {
+            get { return idleTalkEnabled; }
+            set
+            {
+                // Going from off to on starts a full wait, so no line follows at once.
+                if(value && !idleTalkEnabled)
+                    nextTalkTime = UnityEngine.Random.Range(8f,12f);
+                idleTalkEnabled = value;
+            }
+        }
+
         /// <summary>
         /// 下次眨眼的次数
         /// </summary>
@@ -207,12 +231,15 @@
 	                kikiArm.animation.Play("jzqiqi_huxi",-1);
 				}
                 
-                nextTalkTime -= Time.deltaTime;
-                // Talk sets talkStateValue and switches straight to TalkState.
-                if(nextTalkTime < 0f)
+                if(idleTalkEnabled)
                 {
-                    Talk(TalkType.IdleTalk);
-                    yield return FsmProcState.Success;
+                    nextTalkTime -= Time.deltaTime;
+                    // Talk sets talkStateValue and switches straight to TalkState.
+                    if(nextTalkTime < 0f)
+                    {
+                        Talk(TalkType.IdleTalk);
+                        yield return FsmProcState.Success;
+                    }
                 }
 
                 // KikiAnimCompleteHandler lowers this count once per breathing loop.
